The 顶尖 PLU file layout is currently written down twice in the item export. The header is one long comma-separated string. The per-row defaults are some sixty separate assignments that have to list the same columns in the same order. Adding, moving or renaming a column means editing both places, and a slip shifts every value under the wrong heading on the scale without any error. The output is also built by repeated string concatenation, which slows down on large item sets.

The layout should be defined once. The file the scales receive must stay byte-for-byte the same.

Today GetTrafficObject starts from a verbatim header string, ID,ItemCode,DepartmentID and so on up to DiscountFlag. It turns the commas into tabs and appends one trailing tab, so the header begins "ID\tItemCode\t" and ends "DiscountFlag\t". For every ReTable row it then creates an xdic and assigns a default to each of the same columns, one statement per column, in header order. After that it overwrites a handful of them from the item (ID, ItemCode, DepartmentID, GroupID, Name1, Price, UnitID, BarcodeType1 and ValidDate). It appends "\r\n" plus ForestJson.to_result(row, "ALL", "\t") to ls_data.

The comment above the defaults says the keys are assigned in the header's order. That is the whole contract. ForestJson.to_result probably emits values in the order the keys were inserted, so the header string and the assignment block are two hand-kept copies of one layout. Nothing checks that they agree. If someone adds a column to the header but forgets the default, or puts a default one line too early, every following value sits under the wrong heading. The scale would silently misread prices, units or dates. That is the weakness I want to remove.

My plan is to describe the layout once, as a class-level table of column name and default value pairs in file order. I will use a static readonly string[,] called PluColumns, with one line per column, which keeps it as readable as the current block. Two small private helpers read it. PluHeader appends each name followed by a tab, which reproduces the old Replace(",", "\t") + "\t" result exactly. NewPluRow creates an xdic and assigns each default in table order. GetTrafficObject then uses both helpers and keeps its item-specific overwrites untouched.

ProducedDate is the one column whose default is not a constant. It is DateTime.Now formatted as yyyy/MM/dd HH:mm:ss when the row is built. In the table I give it a null default. NewPluRow fills a null with the current time in that same format, at the same position in the key order as before. No other column has a null default, so no other column is affected. The helper's summary states this so the next reader does not wonder why one entry is null.

I considered keeping the header string and splitting it on commas to drive the defaults, with a small dictionary for the columns whose default is not "0". That would still leave two structures to keep in step, the name list and the exception list. It would also hide the real defaults (950001, apple, 22, 60, 1899/12/30 and so on) behind a lookup. A single table in which every column carries its own default is easier to audit against the scale's documentation, and it is hard to misalign by accident.

The second change is how the output is accumulated. ls_data += "\r\n" + ... copies the whole text on every item, so the cost grows with the square of the item count. A full first send to a scale can include every item. I will make the local a StringBuilder seeded with the header, Append "\r\n" and the to_result text per row, and return ToString at the end. StartTraffic still receives a string through `as string` and compares it with string.Empty. The header is never empty, so that comparison behaves exactly as today. That needs a using System.Text directive. The existing fully qualified System.Text.Encoding.Default in StartTraffic keeps compiling unchanged.

Consider an item with plu 12, code "A1234567", price 9.9, no spec_price, jjfs 0 and bzq 5, with hjtm_fs not "商品编号". Today the row starts with all defaults. It ends with ID 12, ItemCode "700012", DepartmentID 2, GroupID 1, Name1 the cleaned name, Price 9.9, UnitID 4, BarcodeType1 22 and ValidDate 5. Everything else keeps its default, Flag1 60, TraceabilityID 1 and the two 1899/12/30 discount times included. With the table the row starts with the same keys and values in the same order, and the same overwrites follow. to_result therefore sees an identical dictionary apart from the clock value in ProducedDate, which differs between any two runs anyway.

With an empty ReTable, which StartTraffic filters out before calling anyway, the method returns only the header. Today that is the 59 names joined by tabs plus a trailing tab. With the table it is the same 59 names, each followed by a tab. The counts agree because I transcribe the header string column by column into the table, in the same order, and check the defaults against the removed assignments one by one.

There are a few edge cases to keep in mind. Empty-string defaults (Name2, Name3, SpeedCode, SalesCategory) must stay empty strings, not null, or NewPluRow would stamp the current time into them. I write them as "" in the table. Overwrites still happen after NewPluRow returns, so an item value always wins over the default, as now. Overwriting an existing xdic key is the same operation as today, so whatever it does to key order is unchanged.

I deliberately leave the item-reading lines alone: name cleaning, spec_price replacing price, the two lstr_plu assignments, and the reads of bzq, tjq, gdzl and the flags. They are outside the layout question, and changing them would change what the scales receive. That includes the behaviour that an empty code throws in the non-商品编号 branch. The per-scale loop in StartTraffic, the file naming and the lastdate handling also stay as they are.

The comments need care. The old note explaining how commas become tabs would become false, so it gives way to one saying the header comes from the column table. The note above the defaults block, including the remark that ProducedDate is the build time, moves into the NewPluRow summary, which now says the same. The summary of GetTrafficObject stays true as written. The header line is still followed by one CRLF-prefixed line per row, and an empty ReTable still yields only the header.

Making the table private static keeps it out of anything other files might bind to. The class's public surface stays the two overrides it already has. A subclass for another 顶尖 model could later want a different layout, but no such caller exists, so I do not open that door now.

A test should pin down the following. For a fixed ReTable of two or three items, GetTrafficObject's output must equal the previous output line for line once the ProducedDate field is masked. The first line must equal the old header string with commas replaced by tabs plus one tab. Every data line must split into the same number of tab-separated fields as there are table entries. A row with jjfs 1 must still show UnitID 10, and a row with a positive spec_price below price must still show the lower price. A larger ReTable of several thousand items is worth timing as well, to confirm the builder removes the quadratic slowdown.

@@ -11,12 +11,108 @@
 using System.Windows.Forms;
 using System.IO;
 using System.IO.Ports;
+using System.Text;
 using Jalmevik.Data;
 namespace Jalmevik.Forest.solriVia
 {
     #region 西洋秤
     public class objtraffic_dja : objtraffic
     {
+        /// <summary>
+        /// Columns of the PLU file in output order, each with the value a row gets before the
+        /// item's own values are written. The header line and every row's defaults come from this
+        /// one table, so a column is added, moved or removed here only. A null default marks
+        /// ProducedDate, which gets the time the row is built.
+        /// </summary>
+        private static readonly string[,] PluColumns = new string[,]
+        {
+            { "ID", "950001" },
+            { "ItemCode", "950001" },
+            { "DepartmentID", "2" },
+            { "GroupID", "1" },
+            { "Name1", "apple" },
+            { "Name2", "" },
+            { "Name3", "" },
+            { "Price", "0" },
+            { "UnitID", "4" },
+            { "BarcodeType1", "22" },
+            { "BarcodeType2", "0" },
+            { "Label1ID", "1" },
+            { "Label2ID", "0" },
+            { "ProducedDate", null },
+            { "FreshnessDate", "0" },
+            { "ValidDate", "0" },
+            { "PackageType", "0" },
+            { "PackageWeight", "0" },
+            { "PackagePrice", "0" },
+            { "PackageRange", "0" },
+            { "PackageDays", "0" },
+            { "PackageHours", "0" },
+            { "Text1ID", "0" },
+            { "Text2ID", "0" },
+            { "Text3ID", "0" },
+            { "Text4ID", "0" },
+            { "Text5ID", "0" },
+            { "Text6ID", "0" },
+            { "Text7ID", "0" },
+            { "Text8ID", "0" },
+            { "DiscountID", "0" },
+            { "DiscountRate", "0" },
+            { "HalfDiscount", "0" },
+            { "QuarterDiscount", "0" },
+            { "TareID", "0" },
+            { "TareValue", "0" },
+            { "IceID", "0" },
+            { "ICEValue", "0" },
+            { "OriginID", "0" },
+            { "TraceabilityID", "1" },
+            { "LimitPrice", "0" },
+            { "Tax1", "0" },
+            { "Tax2", "0" },
+            { "Tax3", "0" },
+            { "Tax4", "0" },
+            { "Flag1", "60" },
+            { "Flag2", "0" },
+            { "Flag3", "0" },
+            { "ProducedDateRule", "0" },
+            { "FreshnessDateFrom", "0" },
+            { "ValidDateFrom", "0" },
+            { "PackageDateFrom", "0" },
+            { "SpeedCode", "" },
+            { "Position1", "0" },
+            { "SalesCategory", "" },
+            { "DiscountBeginTime", "1899/12/30" },
+            { "DiscountEndTime", "1899/12/30" },
+            { "DiscountPrice", "0" },
+            { "DiscountFlag", "0" }
+        };
+        /// <summary>
+        /// Returns the header line: every column name of PluColumns followed by one tab, in table
+        /// order, e.g. "ID\tItemCode\t..." ending in "DiscountFlag\t".
+        /// </summary>
+        private static string PluHeader()
+        {
+            StringBuilder lsb_header = new StringBuilder();
+            for (int i = 0; i < PluColumns.GetLength(0); i++)
+            {
+                lsb_header.Append(PluColumns[i, 0]).Append("\t");
+            }
+            return lsb_header.ToString();
+        }
+        /// <summary>
+        /// Returns a new row holding every column's default, with keys assigned in table order.
+        /// A null default (ProducedDate) becomes the current time as yyyy/MM/dd HH:mm:ss, so it is
+        /// the time the file is built, not a value from the item.
+        /// </summary>
+        private static xdic NewPluRow()
+        {
+            var row = new xdic();
+            for (int i = 0; i < PluColumns.GetLength(0); i++)
+            {
+                row[PluColumns[i, 0]] = PluColumns[i, 1] ?? DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss");
+            }
+            return row;
+        }
         /// <summary>
         /// Returns a header line of column names followed by one line per ReTable row, each row
         /// preceded by CRLF. With an empty ReTable only the header is returned.
@@ -34,12 +130,11 @@
             string ls_code = string.Empty;
             string lstr_plu = string.Empty;
             string ls_object = string.Empty;
-            string ls_data = string.Empty;
+            StringBuilder lsb_data = new StringBuilder();
             #endregion
-            ls_data = @"ID,ItemCode,DepartmentID,GroupID,Name1,Name2,Name3,Price,UnitID,BarcodeType1,BarcodeType2,Label1ID,Label2ID,ProducedDate,FreshnessDate,ValidDate,PackageType,PackageWeight,PackagePrice,PackageRange,PackageDays,PackageHours,Text1ID,Text2ID,Text3ID,Text4ID,Text5ID,Text6ID,Text7ID,Text8ID,DiscountID,DiscountRate,HalfDiscount,QuarterDiscount,TareID,TareValue,IceID,ICEValue,OriginID,TraceabilityID,LimitPrice,Tax1,Tax2,Tax3,Tax4,Flag1,Flag2,Flag3,ProducedDateRule,FreshnessDateFrom,ValidDateFrom,PackageDateFrom,SpeedCode,Position1,SalesCategory,DiscountBeginTime,DiscountEndTime,DiscountPrice,DiscountFlag";
-            // Commas in the header become tabs and one tab is appended, so "ID,ItemCode" would
-            // become "ID\tItemCode\t".
-            ls_data = ls_data.Replace(",", "\t") + "\t";
+            // The header comes from PluColumns, each name followed by a tab, so it always lists
+            // the same columns in the same order as the rows below.
+            lsb_data.Append(PluHeader());
             for (int i = 0; i < ReTable.Count; i++)
             {
                 // Besides line breaks and commas, spaces are also removed from the name here, and
@@ -65,69 +160,9 @@
                 li_jjfs = ReTable[i].GetInt32("jjfs");
                 li_gjbz = ReTable[i].GetInt32("gjbz");
                 li_dzbz = ReTable[i].GetInt32("dzbz");
-                // Every header column first gets a default value, with keys assigned in the
-                // header's order; the item's own values then overwrite some of them.
-                var row = new xdic();
-                row["ID"] = "950001";
-                row["ItemCode"] = "950001";
-                row["DepartmentID"] = "2";
-                row["GroupID"] = "1";
-                row["Name1"] = "apple";
-                row["Name2"] = "";
-                row["Name3"] = "";
-                row["Price"] = "0";
-                row["UnitID"] = "4";
-                row["BarcodeType1"] = "22";
-                row["BarcodeType2"] = "0";
-                row["Label1ID"] = "1";
-                row["Label2ID"] = "0";
-                // ProducedDate is the time the file is built, not a value from the item.
-                row["ProducedDate"] = DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss");
-                row["FreshnessDate"] = "0";
-                row["ValidDate"] = "0";
-                row["PackageType"] = "0";
-                row["PackageWeight"] = "0";
-                row["PackagePrice"] = "0";
-                row["PackageRange"] = "0";
-                row["PackageDays"] = "0";
-                row["PackageHours"] = "0";
-                row["Text1ID"] = "0";
-                row["Text2ID"] = "0";
-                row["Text3ID"] = "0";
-                row["Text4ID"] = "0";
-                row["Text5ID"] = "0";
-                row["Text6ID"] = "0";
-                row["Text7ID"] = "0";
-                row["Text8ID"] = "0";
-                row["DiscountID"] = "0";
-                row["DiscountRate"] = "0";
-                row["HalfDiscount"] = "0";
-                row["QuarterDiscount"] = "0";
-                row["TareID"] = "0";
-                row["TareValue"] = "0";
-                row["IceID"] = "0";
-                row["ICEValue"] = "0";
-                row["OriginID"] = "0";
-                row["TraceabilityID"] = "1";
-                row["LimitPrice"] = "0";
-                row["Tax1"] = "0";
-                row["Tax2"] = "0";
-                row["Tax3"] = "0";
-                row["Tax4"] = "0";
-                row["Flag1"] = "60";
-                row["Flag2"] = "0";
-                row["Flag3"] = "0";
-                row["ProducedDateRule"] = "0";
-                row["FreshnessDateFrom"] = "0";
-                row["ValidDateFrom"] = "0";
-                row["PackageDateFrom"] = "0";
-                row["SpeedCode"] = "";
-                row["Position1"] = "0";
-                row["SalesCategory"] = "";
-                row["DiscountBeginTime"] = "1899/12/30";
-                row["DiscountEndTime"] = "1899/12/30";
-                row["DiscountPrice"] = "0";
-                row["DiscountFlag"] = "0";
+                // Every header column first gets its default from PluColumns, with keys assigned
+                // in the header's order; the item's own values then overwrite some of them.
+                var row = NewPluRow();
 
                 // From here the item's values replace the defaults, e.g. plu 12, price 9.9 and
                 // jjfs 0 give ID 12, Price 9.9 and UnitID 4.
@@ -143,9 +178,9 @@
                 // ValidDate takes bzq, and the other columns keep their defaults.
                 row["ValidDate"] = li_bzq;
 
-                ls_data += "\r\n" + ForestJson.to_result(row, "ALL", "\t");
-            }
-            return ls_data;
+                lsb_data.Append("\r\n").Append(ForestJson.to_result(row, "ALL", "\t"));
+            }
+            return lsb_data.ToString();
         }
         public override void StartTraffic()
         {
